YesNoDialog takes separate commands for yes, no and cancel, yet closing it does nothing with them, so the code that asks a question cannot learn the answer from the dialog. An opener should be able to supply a handler, at creation or afterwards, and be told exactly once per showing which answer was given and which command belongs to it, including when the dialog closes without a click. The answer should also be readable from the dialog. The first click must stand, also for the start-up sound question. A SimpleMessage's closing command should apply however it is closed. Existing openers must keep working unchanged.

The gap sits in FireCommand. OnClosed and OnLostFocus both call it, which is clearly where the outcome is meant to leave the dialog, but its body is empty. The constructor stores yesCommand, noCommand and cancelCommand and sets isFired to false, and ClickItem writes the clicked key into clickedKey. All the ingredients for a report are gathered, and the method that should send it does nothing.

Callers already rely on that signature. The restart question passes GlobalEventIds.EventId_RestartLevelCommand as its yes command with zero for the other two, and the reset-data question passes 0x5e27e560 the same way. Take the restart question and a click on Yes. Under the present lines clickedKey becomes Result.YES, closing starts, FireCommand runs and returns, and the command id goes nowhere. With a handler registered, the same click should deliver the dialog, Result.YES and EventId_RestartLevelCommand.

The first decision is how to deliver it. The ids look like engine-wide events, so posting them to some global queue is tempting. I hold back for two reasons. These lines show no such posting call, and the openers that pass ids today probably have their own arrangement for acting on them, so posting could run a restart or a data reset twice. A plain C# event on the dialog changes nothing for anyone who does not register, and gives everyone else a direct route.

The handler receives the answer as well as the command, because the command alone is ambiguous. In the reset-data question both No and a dismissal map to 0. An opener given only 0 could not tell them apart, whereas Result.NO and Result.NOTHING are distinct. For the same reason I report even when the command is 0 instead of treating zero as nothing to say.

Openers tend to build a dialog and hand it to AddModal in a single expression, so having to keep a local variable just to register would be a nuisance. I therefore accept a handler as a last optional constructor parameter, after font. Calls that pass five arguments, or only the message, still compile and mean the same. GameStartSoundDialog keeps its parameterless constructor, and anyone interested in it can use the event.

Reporting exactly once is what isFired is for. Both OnClosed and OnLostFocus may run for a single showing, so FireCommand has to check the flag. It must also set it before calling out, not after. A handler may well open another dialog, which probably takes the focus and brings us back into OnLostFocus while the first report is still running. With the flag already set, that nested call returns at once.

OnLostFocus needs more care than OnClosed. Losing focus does not prove that the question is over, since another window can come on top while Yes and No are still waiting. If FireCommand ran unconditionally there, an unanswered dialog would announce Result.NOTHING, use up its one report, and then stay silent when the player finally clicks Yes. So on lost focus I report only if clickedKey already holds an answer. OnClosed stays unconditional, because a closed dialog with no click is a dismissal and should map to cancelCommand.

That covers cancelling without a separate override: whatever route leads to OnClosed, an untouched clickedKey says that nobody picked an item. For the restart question, a dismissal gives the handler Result.NOTHING and 0. For a dialog built with a non-zero cancel command, it gives that command.

Next is what happens on a second click. ClickItem currently overwrites clickedKey each time, and since StartClosing probably plays an animation, a second tap could land in between. Yes followed by No leaves Result.NO under the present lines. Once a report may already have gone out with YES, that would make the readable answer contradict the reported one. I keep the first key and ignore later ones, while still calling StartClosing on every click as today.

The sound dialog overrides ClickItem without touching clickedKey, so it would always report a dismissal even after a click on Yes. It has to record the key too. Once it does, its settings should follow the kept answer and not the raw key; otherwise a late tap on No would switch sound off while the dialog still says YES. For one click nothing differs: key 1 is Result.YES and turns sound and music on, key 2 turns both off. I record first, apply the settings second and start closing last, so that a handler probably sees settings that already match the answer.

SimpleMessage has one OK item keyed 1, which therefore reports as Result.YES with the command it was given. Its parameter is called commandOnClose, though, and today it is passed on only as the yes command. A dismissed message would report 0, which contradicts that name. I pass the same value as the cancel command as well, so both ways out carry it. The no command stays 0, since there is no No item to click.

A dialog object may be shown more than once. With the first answer sticking and the fired flag set, a second showing would ignore its click and report nothing. Init already prepares each appearance, positioning and opening animation included, so I reset clickedKey and isFired there. This assumes that Init runs once per showing and never between a click and the close, which still has to be checked against the window framework.

The mapping from answer to command becomes a small overridable method. A dialog deriving from this one can add items with keys beyond YES and NO, and those have none of the three stored commands. They get 0 by default, with the answer still carrying the key, and such a class can supply its own mapping. Falling through to cancelCommand for unknown keys would be wrong, because something was in fact chosen.

Tests should pin down the cases where these rules meet. With commands 7, 8 and 9, a click on Yes then a close gives exactly one report of YES and 7, a click on No gives NO and 8, and a close without a click gives NOTHING and 9. Losing focus before any click reports nothing, and the later Yes still arrives. Yes followed by No reports YES, and in the sound dialog leaves sound and music on. A SimpleMessage given 5 reports 5 whether OK is clicked or it is dismissed. Finally, a dialog without any handler must close without an exception.

@@ -1,6 +1,8 @@
 /*
  * Confirmation dialogs built on SimpleDialog. YesNoDialog shows a message with Yes and No items
- * keyed by Result values, animates in centered on its parent and closes on any click.
+ * keyed by Result values, animates in centered on its parent and closes on any click. It reports
+ * its outcome once per showing through Answered: the answer, and the command that the opener passed
+ * for that answer.
  * GameStartSoundDialog uses it at start-up to switch sound and music on or off. It also overlays a
  * transparent window that records presses on the left and right thirds of the screen and enables
  * cheats when they match YesNoDialog.cheatTable. SimpleMessage replaces the two items with a
@@ -23,7 +25,33 @@
         NO,
     };
 
-    public YesNoDialog(XString p_message, uint p_yesCommand = 0, uint p_noCommand = 0, uint p_cancelCommand = 0, CFont font = null) : base(EDialogType.DT_COMPLEX)
+    /// <summary>
+    /// Receives the outcome of a dialog: the dialog itself, the answer, and the command that
+    /// belongs to the answer. The answer is NOTHING when the dialog closed without a click, and
+    /// the command is 0 when the opener passed none.
+    /// </summary>
+    public delegate void AnswerHandler(YesNoDialog dialog, Result answer, uint command);
+
+    /// <summary>
+    /// Raised once per showing, at the latest when the dialog has closed. A handler may open
+    /// another dialog; that does not raise the event again.
+    /// </summary>
+    public event AnswerHandler Answered;
+
+    /// <summary>
+    /// The first item clicked in the current showing, or NOTHING while there is none.
+    /// </summary>
+    public Result Answer
+    {
+        get { return clickedKey; }
+    }
+
+    /// <summary>
+    /// The three commands are handed to the Answered handlers together with the matching answer.
+    /// onAnswer is registered as the first of these handlers, which lets an opener create and add
+    /// the dialog in one expression.
+    /// </summary>
+    public YesNoDialog(XString p_message, uint p_yesCommand = 0, uint p_noCommand = 0, uint p_cancelCommand = 0, CFont font = null, AnswerHandler onAnswer = null) : base(EDialogType.DT_COMPLEX)
     {
         // Falls back to the yellow game font when no font is passed.
         m_textArea.SetFont(font != null ? font : CFontMgr.GetInstance().GetFont(eGameFont.FONT_YELLOW));
@@ -34,6 +62,10 @@
         this.noCommand = p_noCommand;
         this.cancelCommand = p_cancelCommand;
         this.isFired = false;
+        if (onAnswer != null)
+        {
+            Answered += onAnswer;
+        }
 
         XString yesText = ResString("IDS_YES");
         XString noText = ResString("IDS_NO");
@@ -44,6 +76,9 @@
     public override void Init()
     {
         base.Init();
+        // Each showing asks afresh, so the outcome of an earlier one must not linger.
+        clickedKey = Result.NOTHING;
+        isFired = false;
         InitCenter();
         AdjustByDefRect();
 
@@ -67,18 +102,71 @@
 
     public override void OnClosed()
     {
+        // Without a click this reports NOTHING, which stands for a cancelled dialog.
         FireCommand();
         base.OnClosed();
     }
 
     public override void OnLostFocus()
     {
-        FireCommand();
+        // Another window can take the focus while the question is still open. Only a dialog that
+        // already holds an answer reports here; any other waits for OnClosed.
+        if (clickedKey != Result.NOTHING)
+        {
+            FireCommand();
+        }
         base.OnLostFocus();
     }
 
+    /// <summary>
+    /// Reports the outcome to the Answered handlers. Only the first call in a showing does so.
+    /// </summary>
     protected void FireCommand()
     {
+        if (isFired)
+        {
+            return;
+        }
+        // Set before the handlers run, because a handler that opens a window can take the focus
+        // from this dialog and lead back here.
+        isFired = true;
+
+        AnswerHandler handlers = Answered;
+        if (handlers != null)
+        {
+            handlers(this, clickedKey, CommandFor(clickedKey));
+        }
+    }
+
+    /// <summary>
+    /// Returns the command that belongs to an answer. Items that a derived dialog adds under other
+    /// keys have no command here and give 0, unless that dialog overrides this method.
+    /// </summary>
+    protected virtual uint CommandFor(Result answer)
+    {
+        switch (answer)
+        {
+            case Result.YES:
+                return yesCommand;
+            case Result.NO:
+                return noCommand;
+            case Result.NOTHING:
+                return cancelCommand;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Records the clicked key as the answer. Further clicks, for instance while the dialog is
+    /// closing, leave the first answer in place.
+    /// </summary>
+    protected void KeepAnswer(int key)
+    {
+        if (clickedKey == Result.NOTHING)
+        {
+            clickedKey = (Result)key;
+        }
     }
 
     public virtual void InitCenter()
@@ -89,8 +177,8 @@
 
     public override void ClickItem(int key, bool longClick = false)
     {
-        // Any item closes the dialog; the clicked key is kept in clickedKey.
-        clickedKey = (Result)key;
+        // Any item closes the dialog; the first clicked key is kept in clickedKey.
+        KeepAnswer(key);
         StartClosing();
     }
 
@@ -261,17 +349,12 @@
 
     public override void ClickItem(int key, bool longClick = false)
     {
-        // Key 1 is Result.YES and enables both sound and music; any other key disables both.
-        if( key == 1 )
-        {
-            App.Settings().SetSoundEnabled(true);
-            App.Settings().SetMusicEnabled(true);
-        }
-        else
-        {
-            App.Settings().SetSoundEnabled(false);
-            App.Settings().SetMusicEnabled(false);
-        }
+        // The settings follow the kept answer, so they always agree with what is reported:
+        // Result.YES enables both sound and music, any other answer disables both.
+        KeepAnswer(key);
+        bool enabled = clickedKey == Result.YES;
+        App.Settings().SetSoundEnabled(enabled);
+        App.Settings().SetMusicEnabled(enabled);
         StartClosing();
     }
 
@@ -284,8 +367,12 @@
 
 public class SimpleMessage : YesNoDialog
 {
-    public SimpleMessage(ref XString text, uint commandOnClose = 0)
-        : base(text, commandOnClose)
+    /// <summary>
+    /// commandOnClose is reported however the message goes away: with the answer YES after a click
+    /// on OK, and with NOTHING when it closes without a click.
+    /// </summary>
+    public SimpleMessage(ref XString text, uint commandOnClose = 0, AnswerHandler onAnswer = null)
+        : base(text, commandOnClose, 0, commandOnClose, null, onAnswer)
     {
         // Uses the white font in place of the yellow one, and swaps the base dialog's Yes and No
         // items for a single OK item keyed 1.
